The size check on a station (module count, input bytes, output bytes) runs after the sub-module dialog but not after a station is read from a live device, so an oversized station arrives without a warning. Log the same warning after a successful read, and judge the bytes by the coupler in the list itself, using the project's coupler name only if the list has none. The module-count warning also prints a different number from the one it tests; it should print the tested one. Keep the byte limits, which are now repeated per coupler, in one place. Warnings must never alter the list.

The size check lives in `TotalByteCheck`, and its result is turned into a log line inside `SubModuleManager`, after the dialog returns OK. `DownloadAll` is the other place in these lines where the whole list changes at once: it hands the exported online data to `IniModuleList` and logs an INFO message. Nothing there looks at the totals. A user who reads a station whose data exceeds its coupler's limit sees only the success message.

The least I could do is call `TotalByteCheck` from `DownloadAll` and stop there. That would not be reliable, because the byte limit is chosen from `FmMain.CurrentProjectCouplerName`. `DownloadAll` calls `IniModuleList` and returns the list, and nothing in it sets that name. The main form probably brings the name up to date once it has the returned list, though that still has to be checked. Until then the name may describe the coupler of the previous project rather than the one just read.

So the coupler should come from the list being judged. The entry to look for is the one whose name contains the coupler fragment `GX-CL`, which is also the common part of the names that the limits are matched on. If the list holds no such entry, I fall back to `FmMain.CurrentProjectCouplerName`. The fallback matters because the current conditions also accept four names by plain equality, and those do not contain that fragment. Projects under those names keep getting the limit they get today.

For the sub-module dialog this should make no difference, since the list entry and the project name ought to agree there. Where they disagree, the list is the better witness: the totals come from `SubModuleRules_Info.CalByteTotal` over that same list, so the totals and the limit then describe the same station.

The byte check itself is four near-identical blocks. Each picks an "over" or "within" text for input and for output, tests both against a number, and builds a two-line message with a closing text. Only the number differs: 496, 512, 1024 or 72. Since the coupler source has to change in every condition anyway, I prefer to separate the two questions. `GetByteLimit` answers which limit applies to a coupler name, and `TotalByteCheck` keeps a single comparison and a single message.

I considered a static table of tuples for the limits. The rules mix exact equality with a fragment match, and one limit has no exact-name variant, so a table would need an empty slot and a loop that knows what the slot means. A short run of conditions in the present order says the same thing more plainly. Keeping the order also means that any name which matches today still lands on the same limit.

`GetByteLimit` returns a nullable int. A coupler that matches none of the conditions skips the byte check now, and it has to go on doing so; returning zero or a very large number would either produce false warnings or hide the intent. With null, the pattern test in `TotalByteCheck` simply fails and only the module-count part can contribute to the message.

The module count has its own flaw. The condition leaves out entries whose name contains `GX-PS`, subtracts one and compares the result with 64, but the message prints `_GXSeriesBusChildList.Count`. Take a list of 70 entries of which 4 are excluded by name. The tested number is 70 - 4 - 1 = 65, which is over 64, so a warning is due. The present text ends in 70, a figure that was never compared with anything. Holding the result in `moduleCount` and using it for both the test and the text makes the warning end in 65. The threshold is unchanged: a tested count of 64 is still silent.

For the bytes, take a project whose name still points at the coupler with the 512 limit, while the station just read has the coupler with the 72 limit, with 100 bytes in and 40 out. Today `DownloadAll` says nothing about it. If it merely called the present check, both totals would be compared with 512 and pass. With the coupler taken from the list, the limit is 72, so the warning shows 100/72 marked as over and 40/72 marked as within. A station with exactly 72 in each direction stays silent, because the comparison remains a strict greater-than.

Where the new check sits in `DownloadAll` matters as well. Putting it straight after the INFO message would place it ahead of `DeviceDisConnect`. If computing totals over freshly read data ever threw, the device would stay connected. I therefore keep the outcome of `GetOnlineBus` in a local variable and run the check after the disconnect and after the online log is cleared. The warning still comes after the success message, which is the order a reader of the log expects.

A failed read must not trigger the check. In that case the old list is still in place and an error has just been logged; a size warning about the old list would look like part of the failure. The local flag handles that. The return value stays as it is: the same list comes back on both paths, and the warning goes to the log only. The read is not rolled back either, because the station exists with those modules whether or not it fits, and the user needs to see it to correct it.

Logging is the same two steps for both callers: build the message, and write it at WARNING level if it is not empty. I move that into `PrintSizeLimitWarning`, so the dialog path and the read path cannot drift apart. `TotalByteCheck` keeps its generic signature and its string result, so any other part of the control that uses it still compiles. It would see the corrected count and the coupler taken from the list, which is what it should see.

One thing remains to be checked: that `IniModuleList` does not already log a size warning of its own, since that would make the message appear twice after a read. The other assumption is that it has replaced `_GXSeriesBusChildList` by the time it returns. `DownloadAll` already relies on that when it returns the field straight afterwards, so I am content to rely on it too.

Tests should pin the limit for every accepted coupler name, exact and by fragment, and no limit for an unknown name. They should cover totals at the limit and one above it in each direction, with both lines present when only one side is over. For the count, a list mixing excluded and ordinary entries should report the tested number. For the read, a successful one with an oversized station should log the warning after the success message, and a failed one should log only the error. A list whose coupler differs from the project name is the case most worth keeping.

@@ -5,7 +5,8 @@
  * dialogs edit the list; when the user presses OK, the code recalculates power, redraws the tree
  * and diagram, and checks the data-size limits. Reading from a live device works through
  * `m_GXSeriesOnlineArticle`, in a fixed order: connect, make sure the station is stopped, then
- * read. It always disconnects afterwards. A bundled configuration zip is chosen by product and
+ * read. It always disconnects afterwards, and a list that was read is then checked against the
+ * same data-size limits. A bundled configuration zip is chosen by product and
  * version and copied to a path the user picks.
  */
 using DevExpress.XtraBars;
@@ -229,13 +230,7 @@
                 moduleTreeList.FocusedNode = node_ToFocus;
 
                 //总位长检查
-                string totalByteCheckMessage = TotalByteCheck(this._GXSeriesBusChildList);
-                // An empty string means every limit holds. Breaking a limit is only logged as a
-                // warning and does not undo the dialog's changes.
-                if (totalByteCheckMessage != string.Empty)
-                {
-                    this.PrintLog(ENUMS_PrintLog.LogLevel.WARNING, totalByteCheckMessage);
-                }
+                this.PrintSizeLimitWarning();
             }
         }
         public void TagInfomation()
@@ -346,7 +341,8 @@
         {
             // The project list is replaced only when every online step succeeds. On failure an
             // error is logged and the existing list stays as it was.
-            if (GetOnlineBus() == false)
+            bool isOnlineBusRead = GetOnlineBus();
+            if (isOnlineBusRead == false)
             {
                 this.PrintLog(ENUMS_PrintLog.LogLevel.ERROR, m_ProjectMessage_Model.MessageInfo_20);
             }
@@ -360,6 +356,12 @@
             // connection itself failed.
             m_GXSeriesOnlineArticle.DeviceDisConnect(true);
             m_GXSeriesOnlineArticle.m_Log.Clear();
+            // The size check waits until the device is released. After a failed read the old list
+            // is still in place, so there is nothing new to check.
+            if (isOnlineBusRead)
+            {
+                this.PrintSizeLimitWarning();
+            }
             // The same list is returned whether or not the read succeeded, so a caller cannot tell
             // the outcome from the return value.
             return _GXSeriesBusChildList;
@@ -404,6 +406,28 @@
             return true;
         }
 
+        // An empty string means every limit holds. Breaking a limit is only logged as a warning
+        // and never changes the list.
+        private void PrintSizeLimitWarning()
+        {
+            string totalByteCheckMessage = TotalByteCheck(this._GXSeriesBusChildList);
+            if (totalByteCheckMessage != string.Empty)
+            {
+                this.PrintLog(ENUMS_PrintLog.LogLevel.WARNING, totalByteCheckMessage);
+            }
+        }
+
+        // The most bytes a coupler allows in each direction, or null when no limit is known.
+        private static int? GetByteLimit(string couplerName)
+        {
+            if (couplerName == "GF2-C003T" || couplerName.Contains("GX-CL130")) { return 496; }
+            if (couplerName == "GF2-C002T" || couplerName.Contains("GX-CL120")) { return 512; }
+            if (couplerName == "GF2-C001T" || couplerName.Contains("GX-CL140")) { return 1024; }
+            if (couplerName == "GF2-C004T" || couplerName.Contains("GX-CL110")) { return 1024; }
+            if (couplerName.Contains("GX-CL150")) { return 72; }
+            return null;
+        }
+
         // 检验总位长
         private string TotalByteCheck<T>(List<T> busTreeChildList) where T : IBusChild
         {
@@ -414,65 +438,29 @@
             var (totalInput, totalOutput) = SubModuleRules_Info.CalByteTotal(this._GXSeriesBusChildList);
 
             // Entries whose name contains "GX-PS" are left out of the count and one more is
-            // subtracted. For example, 66 such entries give 65, which is over 64 and adds a
-            // warning. The message then shows the full list count, "GX-PS" entries included.
-            if (_GXSeriesBusChildList.FindAll(m => m.Name.Contains("GX-PS") == false).Count - 1 > 64)
-            {
-                totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_83}{_GXSeriesBusChildList.Count}\n";
+            // subtracted. For example, 66 other entries give 65, which is over 64 and adds a
+            // warning. The message shows the same number that was tested.
+            int moduleCount = _GXSeriesBusChildList.FindAll(m => m.Name.Contains("GX-PS") == false).Count - 1;
+            if (moduleCount > 64)
+            {
+                totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_83}{moduleCount}\n";
             }
             int Input_Bytes = totalInput;
             int Output_Bytes = totalOutput;
 
-            // The byte limit depends on the coupler name: 496, 512, 1024 or 72. A coupler that
-            // matches none of these skips the byte check. Input and output are tested separately
-            // with a strict greater-than, so a total exactly at the limit passes.
-            if (FmMain.CurrentProjectCouplerName == "GF2-C003T" || FmMain.CurrentProjectCouplerName.Contains("GX-CL130"))  //64模块，最多496Bytes In,Out
-            {
-                string InputMessage = (Input_Bytes > 496) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string OutputMessage = (Output_Bytes > 496) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                // If either direction is over, both lines are written, each marked over or within.
-                // For example, with a 512 limit, 520 in and 300 out gives an "over" mark on input
-                // and a "within" mark on output.
-                if (Input_Bytes > 496 || Output_Bytes > 496)
-                {
-                    totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_84}{Input_Bytes}/496 Bytes {InputMessage}\n" +
-                        $"{m_LocalMessage_Model.MessageInfo_85}{Output_Bytes}/496 Bytes {OutputMessage}\n" +
-                        m_LocalMessage_Model.MessageInfo_88;
-                }
-            }
-            else if (FmMain.CurrentProjectCouplerName == "GF2-C002T" || FmMain.CurrentProjectCouplerName.Contains("GX-CL120"))  //64模块，最多512Bytes In,Out
-            {
-                string InputMessage = (Input_Bytes > 512) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string OutputMessage = (Output_Bytes > 512) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if (Input_Bytes > 512 || Output_Bytes > 512)
-                {
-                    totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_84}{Input_Bytes}/512 Bytes {InputMessage}\n" +
-                        $"{m_LocalMessage_Model.MessageInfo_85}{Output_Bytes}/512 Bytes {OutputMessage}\n" +
-                        m_LocalMessage_Model.MessageInfo_88;
-                }
-            }
-            else if (FmMain.CurrentProjectCouplerName == "GF2-C001T" || FmMain.CurrentProjectCouplerName.Contains("GX-CL140") ||
-                FmMain.CurrentProjectCouplerName == "GF2-C004T" || FmMain.CurrentProjectCouplerName.Contains("GX-CL110"))  //64模块，最多1024Bytes In,Out
-            {
-                string InputMessage = (Input_Bytes > 1024) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string OutputMessage = (Output_Bytes > 1024) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if (Input_Bytes > 1024 || Output_Bytes > 1024)
-                {
-                    totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_84}{Input_Bytes}/1024 Bytes {InputMessage}\n" +
-                        $"{m_LocalMessage_Model.MessageInfo_85}{Output_Bytes}/1024 Bytes {OutputMessage}\n" +
-                        m_LocalMessage_Model.MessageInfo_88;
-                }
-            }
-            else if (FmMain.CurrentProjectCouplerName.Contains("GX-CL150"))  //64模块，最多72Bytes In,Out
-            {
-                string InputMessage = (Input_Bytes > 72) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                string OutputMessage = (Output_Bytes > 72) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
-                if (Input_Bytes > 72 || Output_Bytes > 72)
-                {
-                    totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_84}{Input_Bytes}/72 Bytes {InputMessage}\n" +
-                        $"{m_LocalMessage_Model.MessageInfo_85}{Output_Bytes}/72 Bytes {OutputMessage}\n" +
-                        m_LocalMessage_Model.MessageInfo_88;
-                }
+            // The coupler in the list decides the limit, because the project's coupler name may
+            // still be the previous one right after an online read.
+            string couplerName = _GXSeriesBusChildList.Find(m => m.Name.Contains("GX-CL"))?.Name ?? FmMain.CurrentProjectCouplerName;
+            // A coupler without a known limit skips the byte check. A total exactly at the limit
+            // passes. If either direction is over, both lines are written, each marked over or
+            // within.
+            if (GetByteLimit(couplerName) is int byteLimit && (Input_Bytes > byteLimit || Output_Bytes > byteLimit))
+            {
+                string InputMessage = (Input_Bytes > byteLimit) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
+                string OutputMessage = (Output_Bytes > byteLimit) ? m_LocalMessage_Model.MessageInfo_87 : m_LocalMessage_Model.MessageInfo_86;
+                totalByteCheckMessage += $"{m_LocalMessage_Model.MessageInfo_84}{Input_Bytes}/{byteLimit} Bytes {InputMessage}\n" +
+                    $"{m_LocalMessage_Model.MessageInfo_85}{Output_Bytes}/{byteLimit} Bytes {OutputMessage}\n" +
+                    m_LocalMessage_Model.MessageInfo_88;
             }
             return totalByteCheckMessage;
         }
